When the level select scene is set up wrong, the only sign is a crash or a failed load later on. A missing LoadingPanel throws on start with no hint. A level whose build index was never added fails only when its button is pressed. Both should be reported clearly as soon as the scene starts.

Each level button loads a fixed build index. Level N goes to 2N+1, and level 10 calls Application.LoadLevel(21). Nothing checks that the build settings actually hold that many scenes. If a scene is left out, the game shows the loading panel and the ad, and only then does the load fail with a generic engine message about the index. Start also calls LoadingPanel.SetActive(false) directly. An unassigned panel therefore gives a bare NullReferenceException that names neither the field nor the object. A GameObject built in code with just an AudioSource and this component, as happens elsewhere in the program, has no panel at all and hits that exception.

I want both problems caught once, in Start, with messages that say what is misconfigured and what it breaks. The other choice is a check inside every button handler. That repeats the same test ten times and still only reports the problem when a player presses a broken level. A single startup check against the highest index, 21, covers all ten buttons, because the indices rise with the level number.

The scene check compares Application.levelCount with that highest index. Valid indices run from 0 to levelCount - 1, so the condition is levelCount <= 21. The last level that can still load is the largest N with 2N+1 < levelCount, which is (levelCount - 2) / 2 in integer arithmetic. For example, with 12 scenes, levels 1 to 5 (indices 3 to 11) work and pressing level 6 fails at LoadLevel(13) with no warning. With the check, Start logs that 12 scenes are present, that index 21 is needed, and that levels above 5 will not load. With 22 or more scenes nothing is logged. For the panel, a null LoadingPanel now logs an error naming the field and the object and skips SetActive, instead of throwing. When the panel is assigned, it is still hidden exactly as before.

These are logged errors, not exceptions, so Start always finishes and the scene check runs even when the panel is missing. The button handlers stay as they are. A test should cover levelCount values of 21 and 22 at the boundary and a null LoadingPanel.

@@ -18,8 +18,16 @@
 	 void Start () 
 	 {
 	 
-	     // The panel stays hidden until a level button turns it on.
-	     LoadingPanel.SetActive(false);
+	     if (LoadingPanel == null)
+	     {
+	         Debug.LogError("Level_Selection on '" + name + "': LoadingPanel is not assigned, so the level buttons cannot show it.", this);
+	     }
+	     else
+	     {
+	         // The panel stays hidden until a level button turns it on.
+	         LoadingPanel.SetActive(false);
+	     }
+	     CheckLevelScenes();
 	 }
     
      public void onLevel_1Button()
@@ -106,6 +114,18 @@
       	 AdsManager.Instance.ShowInterstitial();
        Application.LoadLevel(21);
     }
+     // Level 10 loads build index 21, the highest index any button uses.
+     private const int HighestLevelIndex = 21;
+
+     void CheckLevelScenes()
+     {
+        if (Application.levelCount <= HighestLevelIndex)
+        {
+            int lastLevel = (Application.levelCount - 2) / 2;
+            Debug.LogError("Level_Selection: build settings hold " + Application.levelCount + " scenes but level 10 needs build index " + HighestLevelIndex + "; levels above " + lastLevel + " will not load.", this);
+        }
+     }
+
      public IEnumerator showLoadingLevels()
      {
 
